The setup of room 2 repeats facts that have to agree. The button stand, the high zone and the tutorial's end point each spell out the same x, and the balls' resting height depends on a floor top that is worked out by hand, away from the floor's own position and height. All three balls also attach their collider script as a separate step, and the glass ball's setup repeats a long member chain. State each fact once, so that the room can be adjusted without its parts drifting apart. The room itself must come out exactly as it does today.

The room only works if several objects line up. The cannonball has to fall through HighZone and land on the button, so the zone must sit straight above the stand, and the tutorial hand should finish over the same spot. Today that alignment is the literal 1.5f written three times, with one comment by the zone admitting the link. Nothing ties the values together: if the stand moves to 2.0, the zone and the hand's end point stay at 1.5, and everything still compiles.

The floor has the same weakness in a less obvious form. It is placed at y -3.5 with a height of 0.4, and Body starts from -3.3, which is the floor's top worked out by hand and explained in a comment. If I raised the floor to -3.0, its top would be at -2.8, but the cannonball would still be created at -3.3 + 0.3 + 0.01 = -2.99, with its bottom at -3.29 and so inside the floor. With the top derived from the floor's own numbers, the same change puts the cannonball at -2.49, just above the surface. Today's numbers give -2.99 under both versions, and the two 0.5 balls get -3.04 under both.

The third repetition is in how the balls are put together. Every call to Body is followed by AddComponent for that ball's script, and the glass ball then goes through r.level.glassBallCollider four more times to fill in its fields, while a separate local holds the object those fields are read from. Since no ball is built without a script, Body can take the script type as a type parameter, attach it last and return it. The glass ball then needs a single local, because GetComponent on a component looks at the same object as GetComponent on the object itself. I constrain the parameter to Component, which is what AddComponent requires.

I considered going further and having Body set levelController as well. Only the cannonball and the plain ball get that field here; the glass ball gets a renderer, a collider, a rigidbody and a broken sprite instead. Sharing the assignment would need a common base type or a callback, and either would cost more than the two plain lines it replaces. I also leave the button's 0.4 scale as a literal. It equals the floor's height, but the button does not rest on that number, so tying them together would invent a relation. The x values are different: the button hangs at local x 0 under the stand, so the stand's x is the button's x, and the end point over it is probably meant to match.

Order and rounding are the two things that could slip in a change meant to alter nothing. The script is still added after the scale is set and the Rigidbody2D exists, so anything it looks up on waking should find the same components as before. The level's reference to each ball is still assigned straight after that ball is created. For the floor, half of 0.4f added to -3.5f rounds to the same float as -3.3f, so the starting heights are identical, not merely close.

Body is private to the class, so changing its return type affects no other file, and Build keeps its signature. The frame tests load Level2 and wait, and the first-rooms test drags Cannon to 1.5 -1.8 after loading it. Object names, positions and sizes therefore have to stay as they are, and they do. The comment beside the zone and the one in Body both need rewording, since each explains a literal that is no longer there.

A test worth having would pin the relations more than the numbers: stand, zone and tutorial end share one x, each ball's bottom starts 0.01 above the floor's top, and the level's three ball references point at scripts on Cannon, Ball and GlassBall. For the present values that means an x of 1.5 and centres at -2.99, -3.04 and -3.04, compared with a small tolerance.

@@ -13,52 +13,58 @@
     /// <summary>Room 2: drop the heavy cannonball onto the floor button from high enough (through the zone above it).</summary>
     public static class Level2
     {
+        // The floor's centre and height; the balls rest on its top side.
+        const float FloorY = -3.5f;
+        const float FloorHeight = 0.4f;
+        const float FloorTop = FloorY + FloorHeight / 2f;
+
+        // The x shared by the button's stand, the zone above it and the tutorial's end point.
+        const float ButtonX = 1.5f;
+
         public static void Build()
         {
             var r = Frame.Build<LevelController2>(2);
             r.touch.moveObj = true;
-            r.Obj("Floor", 0f, -3.5f, "Floor").transform.localScale = new Vector3(6f, 0.4f, 1f);
-            var stand = Obj("ButtonStand", null, 1.5f, -3.8f);
+            r.Obj("Floor", 0f, FloorY, "Floor").transform.localScale = new Vector3(6f, FloorHeight, 1f);
+            var stand = Obj("ButtonStand", null, ButtonX, -3.8f);
             var button = r.Obj("FloorButton", 0f, 0f, "ButtonCollder", stand.transform);
             // Set in local space, 0.7 above the stand.
             button.transform.localPosition = new Vector3(0f, 0.7f, 0f);
             button.transform.localScale = new Vector3(1f, 0.4f, 1f);
             r.level.button = button.transform;
-            // Same x as the stand (1.5), so a ball dropped onto the button passes through this
-            // zone.
-            r.Obj("HighZone", 1.5f, -0.5f, "CanOpenDoor").GetComponent<BoxCollider2D>().isTrigger = true;
+            // Same x as the stand, so a ball dropped onto the button passes through this zone.
+            r.Obj("HighZone", ButtonX, -0.5f, "CanOpenDoor").GetComponent<BoxCollider2D>().isTrigger = true;
 
             // Sizes 0.6, 0.5 and 0.5 become each ball's scale, and Body uses them to set the
             // resting height.
-            r.level.cannonCollider = Body(r, "Cannon", -2f, 0.6f).AddComponent<CannonCollider>();
+            r.level.cannonCollider = Body<CannonCollider>(r, "Cannon", -2f, 0.6f);
             r.level.cannonCollider.levelController = r.level;
-            r.level.ballcollider = Body(r, "Ball", -1.2f, 0.5f).AddComponent<BallCollider>();
+            r.level.ballcollider = Body<BallCollider>(r, "Ball", -1.2f, 0.5f);
             r.level.ballcollider.levelController = r.level;
-            var glass = Body(r, "GlassBall", 2.4f, 0.5f);
-            r.level.glassBallCollider = glass.AddComponent<GlassBallCollider>();
-            r.level.glassBallCollider.spriteRenderer = glass.GetComponent<SpriteRenderer>();
-            r.level.glassBallCollider.colliderBall = glass.GetComponent<Collider2D>();
-            r.level.glassBallCollider.rb = glass.GetComponent<Rigidbody2D>();
+            var glass = Body<GlassBallCollider>(r, "GlassBall", 2.4f, 0.5f);
+            r.level.glassBallCollider = glass;
+            glass.spriteRenderer = glass.GetComponent<SpriteRenderer>();
+            glass.colliderBall = glass.GetComponent<Collider2D>();
+            glass.rb = glass.GetComponent<Rigidbody2D>();
             // The glass ball keeps a second sprite for its broken state.
-            r.level.glassBallCollider.brokeSprite = Blank("GlassBroken");
+            glass.brokeSprite = Blank("GlassBroken");
 
             var tutorial = Tutorial.Build<TutorialLevel2>();
             Set(tutorial, "m_questShowObject", r.level.cannonCollider.transform);
-            Set(tutorial, "m_endHandPos", Obj("TutorialEnd", null, 1.5f, 1f).transform);
+            Set(tutorial, "m_endHandPos", Obj("TutorialEnd", null, ButtonX, 1f).transform);
             Set(r.level, "m_tutorial", tutorial);
         }
 
-        /// <summary>A ball lying on the floor: a dynamic body the finger can lift.</summary>
-        static GameObject Body(Room<LevelController2> r, string name, float x, float size)
+        /// <summary>A ball lying on the floor: a dynamic body the finger can lift, returned as its collider script.</summary>
+        static T Body<T>(Room<LevelController2> r, string name, float x, float size) where T : Component
         {
-            // Centre at -3.3 + size/2 + 0.01; for the cannonball that is -3.3 + 0.3 + 0.01 =
-            // -2.99. The ball's bottom stays just above -3.3, the top of the 0.4-high floor at
-            // -3.5 for a one-unit sprite.
-            var g = r.Obj(name, x, -3.3f + size / 2f + 0.01f);
+            // Half the size above the floor's top, plus 0.01, so that the bottom of a one-unit
+            // sprite stays just clear of the floor.
+            var g = r.Obj(name, x, FloorTop + size / 2f + 0.01f);
             g.transform.localScale = new Vector3(size, size, 1f);
             // Dynamic by default, so gravity pulls the ball down once it is let go.
             g.AddComponent<Rigidbody2D>();
-            return g;
+            return g.AddComponent<T>();
         }
     }
 }
